The code in the wizard step base class that collects scenarios and runs them is harder to follow than its job requires. Post-database validation sits under several levels of nesting and works out the same persist setting again for every node. Merging a scenario into a node element's entry looks that entry up several times and creates a scenario that is often thrown away. Picking out the result of a single run also looks it up twice. Simplify these paths so each decision is made once and reads top to bottom, with no change in what wizard steps or their callers get.

Three methods in this class deal with scenarios and their results: DoPostDatabaseProcessing gathers them from node validation, RunScenario runs one and picks out its result, and the private AddScenario merges one into what is already held for an element. All three give the right answer today. What bothers me is that each asks the same question more than once, or hides its real work beneath conditions, in a base class that every wizard step inherits. Someone changing the merge rules has to convince themselves that several dictionary accesses all refer to the same entry.

AddScenario is the clearest case. It builds a fresh Scenario for the element's address before it knows whether one is needed. It then calls ContainsKey, indexes nodeScenarios to test Success, indexes it again to take the stored failure, and indexes it once more to take the stored scenario. When an entry exists, the fresh Scenario is simply overwritten. The comment in that branch even has to explain that the steps go into the stored scenario "instead of the fresh one made above", which is a sign that the order of the code is working against the reader.

A single TryGetValue settles this. If there is an entry, its failure takes precedence and its scenario is the one to combine into; if there is none, a new Scenario is created in the else branch. Both outcomes are then visible side by side, and the variable is assigned exactly once on each path. The comment about the first failure winning still holds word for word, so I keep it, and I shorten the other one because there is no longer a fresh scenario to contrast with.

To check the rule with values, suppose an element already holds a failed result F with a scenario A, and a successful result S arrives with a scenario B that has two steps. Today ContainsKey is true, the stored Success is false, so elementResult becomes F, elementScenario becomes A, and B is combined into A. With the lookup done once, stored is the pair of A and F, and the same assignments follow: F and A, then the same Combine call. The difference is four reads of the dictionary against one, and no Scenario built only to be dropped.

The opposite order matters just as much. If the stored result is S and a failed F arrives with zero steps, the outer condition lets it through because Success is false, the stored Success is true, and elementResult stays at the incoming F. That is so before and after. For an element with no entry yet, the incoming result is taken as it is and the steps go into a new Scenario for the element's address. I considered seeding a missing entry with the incoming result so that one expression could serve both cases, but that would read Success on an incoming value where the present code does not always do so. The plain if and else avoids that question.

In DoPostDatabaseProcessing the loops sit inside a check on LoadBehavior and another on nodeList, and the persist flag is computed inside the node loop although it depends only on wizardData. I turn the two checks into early returns of wizardData and compute persist once before the loop. Validate is given the flag and not wizardData, so the nodes have no evident way to alter PersistConfiguration between iterations, and hoisting it should be safe.

For example, with LoadBehavior.None, a null PersistConfiguration and three nodes, the present code evaluates the null fallback three times and calls Validate(true, true) on each node. The simplified version evaluates it once and makes the same three calls in the same order. With any other load behavior, both versions return the incoming object before reading the node list. I leave the inner loop over the Validate results in place instead of passing them on as a collection, because the explicit element type there works whatever collection Validate returns.

RunScenario has a smaller form of the same habit: it names a one-element array only to pass it on, then checks ContainsKey and indexes with the same address. TryGetValue covers both. If the results hold no entry for scenario.Address, nothing is added to result, exactly as now. I move the comment about ignoring other addresses next to the lookup, since that is the line it describes.

No signature changes, which matters because other code leans on these methods. The ring protection command step calls RunScenario with a scenario, a cookie and a ref result, the external LAN step overrides DoPostDatabaseProcessing, and NCWizard calls that method and later reads the values of NodeScenarios. I declare the out variables ahead of the calls, which compiles on any language version this project is likely to target.

A test should pin down the merge rule above all: success then failure keeps the failure, failure then success keeps the first failure, two failures keep the earlier one, and steps from every contributing scenario end up in one scenario per element. It is also worth asserting that a null node list and a load behavior other than None both return the same wizardData instance with no scenarios collected, and that a null PersistConfiguration reaches Validate as true.

@@ -102,20 +102,24 @@
         {
             // Validation only runs when changes are kept in memory; for any other load behavior
             // the data comes back unchanged.
-            if (wizardData.LoadBehavior == LoadBehavior.None)
-            {
-                List<INode> nodeList = NetworkConfigurator.NodeList;
-                if (nodeList != null)
-                {
-                    foreach (INode node in nodeList)
-                    {
-                        // A null PersistConfiguration counts as persist.
-                        bool persist = wizardData.PersistConfiguration ?? true;
-                        foreach (KeyValuePair<Scenario, MethodResult> item in node.Validate(persist, true))
-                        {
-                            AddScenario(item);
-                        }
-                    }
+            if (wizardData.LoadBehavior != LoadBehavior.None)
+            {
+                return wizardData;
+            }
+
+            List<INode> nodeList = NetworkConfigurator.NodeList;
+            if (nodeList == null)
+            {
+                return wizardData;
+            }
+
+            // A null PersistConfiguration counts as persist.
+            bool persist = wizardData.PersistConfiguration ?? true;
+            foreach (INode node in nodeList)
+            {
+                foreach (KeyValuePair<Scenario, MethodResult> item in node.Validate(persist, true))
+                {
+                    AddScenario(item);
                 }
             }
 
@@ -136,16 +140,15 @@
         /// <param name="result">Results from the scenario will be added to this object, and finally returned as a return value!</param>
         protected void RunScenario(Scenario scenario, Cookie cookie, ref MethodResult result)
         {
-            var scenarios = new Scenario[] { scenario };
+            Dictionary<Address, MethodResult> results = RunScenarios(new Scenario[] { scenario }, cookie);
+
             // Only the entry for this scenario's address is merged; results for other addresses
             // are ignored.
-            Dictionary<Address, MethodResult> results = RunScenarios(scenarios, cookie);
-
-            if (results.ContainsKey(scenario.Address))
-            {
-                result.AddErrorCodes(results[scenario.Address]);
-            }
-
+            MethodResult scenarioResult;
+            if (results.TryGetValue(scenario.Address, out scenarioResult))
+            {
+                result.AddErrorCodes(scenarioResult);
+            }
         }
 
         /// <summary>
@@ -196,20 +199,24 @@
             // steps, so its error survives.
             if (scenario.Key.StepsCount > 0 || !scenario.Value.Success)
             {
-                var elementScenario = new Scenario(element.Address, true);
+                Scenario elementScenario;
                 MethodResult elementResult = scenario.Value;
 
-                if (nodeScenarios.ContainsKey(element))
+                KeyValuePair<Scenario, MethodResult> stored;
+                if (nodeScenarios.TryGetValue(element, out stored))
                 {
                     // The first failure for an element wins. A later result replaces the stored
                     // one only while the stored one is still a success.
-                    if (!nodeScenarios[element].Value.Success)
+                    if (!stored.Value.Success)
                     {
-                        elementResult = nodeScenarios[element].Value;
+                        elementResult = stored.Value;
                     }
-                    // Steps are merged into the scenario already held for the element instead of
-                    // the fresh one made above.
-                    elementScenario = nodeScenarios[element].Key;
+                    // Steps are merged into the scenario already held for the element.
+                    elementScenario = stored.Key;
+                }
+                else
+                {
+                    elementScenario = new Scenario(element.Address, true);
                 }
 
                 elementScenario.Combine(scenario.Key);
